Changing several values of a grid style either notifies listeners halfway through or, with notifications suppressed, never tells them at all. Callers need a BeginUpdate/EndUpdate pair that may nest, reports each changed property once after the outermost end, and rejects an unmatched end. Merge should likewise notify only once every value is in place. Nested borders must also keep reporting: one assigned while suppressed, assigned over an equal one, or copied by Clone currently goes unheard, while the one it replaced may still be heard. Suppression itself must keep discarding notifications.

The style has two ways of handling a group of changes, and neither serves a listener well. With notifications on, SetProperty calls OnPropertyChanged as soon as each value is stored, so a listener runs between two related assignments. With IsSuppressPropertyChange set, SetProperty stores the value and returns, and nothing remembers that anything happened. Whoever lifts the suppression has to know what changed and tell the listeners by some other route.

A small example shows both sides. Take a style whose RowHeight is 20 and whose Alignment is NotSet, and a caller that sets RowHeight to 30 and then Alignment to MiddleLeft. Today the listener hears "RowHeight" while Alignment is still NotSet, and then hears "Alignment". If the caller suppresses first, both values are stored and the listener hears nothing, even after suppression is turned off again.

Merge suffers from the first problem. It walks the style properties one at a time, and every value that really changes produces its own notification on the spot. A listener that reads the whole style in response to the first of them sees a mixture of the old style and the merged one. The grid asks its default and highlight cell styles about RowHeight to decide whether custom heights are configured, so reading a style as a whole is a normal thing for code around it to do.

The second weakness is in who the style listens to. A value that implements INotifyPropertyChanged, probably the border in practice, is subscribed only inside the changed branch of SetProperty. The suppressed branch writes the dictionary directly, and so does Clone. A border that arrives by either path is stored, yet later changes to it never reach AssociatedProperty_PropertyChanged.

The equal-value case is subtler, and the comment beside it is wrong. It says the old object remains stored, but the assignment after the if/else runs regardless of changed. If border A is stored and subscribed, and border B compares equal to A, then assigning B stores B while the handler stays on A. Changing B is then silent, and changing A, which the style no longer holds, still announces a border change.

I could make IsSuppressPropertyChange replay the lost changes when it is set back to false. I decide against that. Its name and present behaviour promise silence, and existing callers may refresh on their own afterwards; a listener that itself toggles the flag could even end up triggering itself. A separate BeginUpdate and EndUpdate pair gives callers deferral without altering what suppression means, and a remark on the property points to it.

The natural place for deferral is OnPropertyChanged, not SetProperty. Direct assignments and forwarded border changes both end there, so one check covers them. It first honours suppression as it does now, then, if an update is open, records the name unless it is already recorded, and otherwise calls the base method. A list keeps the order in which properties first changed, and with so few names a linear Contains is perfectly adequate.

The update needs a depth counter instead of a flag, because Merge opens one itself and a caller may well call Merge inside a larger update. Only the outermost EndUpdate releases anything. An EndUpdate with no open update throws InvalidOperationException: letting the counter go negative would make a later BeginUpdate bring it back to zero and silently fail to defer, which is much harder to find than an exception at the faulty call.

When the outermost update closes, I copy the recorded names to an array and clear the list before raising any event. A handler may then open and close an update of its own without touching the collection being walked. The notifications go straight to the base method, since OnPropertyChanged has already seen each name once when it was recorded. If suppression is on at that moment they are discarded, which keeps the rule that nothing reaches listeners while it is set.

In the earlier example wrapped in an update, the listener hears "RowHeight" and then "Alignment", but only after both values are stored, so it reads 30 and MiddleLeft on both occasions. If RowHeight goes to 30 and then to 32 within one update, one "RowHeight" notification arrives and the value read is 32. Going back to 20 still yields one notification; I accept that, because a border altered in place cannot be compared with its earlier self anyway.

For subscriptions I want one rule that is easy to check: the style listens to exactly the nested objects it holds. A single private method that stores a value, detaches from the object it replaces and attaches to the new one expresses that rule. When the same object is stored again it leaves the subscription alone, so the handler is never attached twice. SetProperty uses it on both branches, and its decision whether to notify stays the same, including that a first assignment always counts as a change.

Clone then stores through the same method on the new instance. Its comment says nested change events are not subscribed, so that has to be corrected. Storing raises no event, so cloning stays quiet, and if the constructor put a border in place, that one is detached when the copied one replaces it. It still has to be checked that the border's own Clone does not carry its subscribers along, because then a copy would also report to the original style.

In Merge I keep the loop as it is and move it into a private method, so that Merge itself is just an update around it. The finally block matters: if something throws partway, the update must not stay open, and the values already merged are still announced, as they would be today. The visible difference for callers is timing, since handlers now run after the last value is stored and not in between.

Tests should pin down a handler that reads a second property during the first notification, both for an explicit update and for Merge. They should cover nested updates, repeated assignments collapsing into one notification, an unmatched EndUpdate throwing, and suppressed changes staying unreported. For borders, I would assign one under suppression, assign an equal but distinct one, and clone a style holding one, then change the stored border each time and expect one "BorderStyle" notification, with none from the border that was replaced.

@@ -113,6 +113,16 @@
         /// Used when suspending property changes.
         /// </summary>
         private bool _suppressPropertyChange;
+
+        /// <summary>
+        /// Names of the properties changed during the open update, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Number of updates that have been started and not yet ended.
+        /// </summary>
+        private int _updateDepth;
 
         /// <summary>
         /// Initializes static members of the <see cref="GridViewStyle"/> class.
@@ -172,6 +182,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether property change notification is suppressed.
         /// </summary>
+        /// <remarks>Changes made while this is set are never reported, not even after it is cleared.
+        /// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have several changes
+        /// reported together once they are all made.</remarks>
         [Browsable(false)]
         public bool IsSuppressPropertyChange
         {
@@ -183,6 +196,49 @@
             set
             {
                 this._suppressPropertyChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts an update during which property change notifications are held back.
+        /// </summary>
+        /// <remarks>Updates may be nested. Each call must be matched by a call to
+        /// <see cref="EndUpdate"/>, preferably in a finally block.</remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it is the outermost one, reports every property changed during it.
+        /// </summary>
+        /// <remarks>Each changed property is reported once, in the order the properties first changed.
+        /// Nothing is reported if notification is suppressed at this point.</remarks>
+        /// <exception cref="InvalidOperationException">Thrown when no update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any event is raised, so a handler can safely start an
+            // update of its own.
+            string[] changes = this._pendingChanges.ToArray();
+            this._pendingChanges.Clear();
+
+            foreach (string property in changes)
+            {
+                if (!this._suppressPropertyChange)
+                {
+                    base.OnPropertyChanged(property);
+                }
             }
         }
 
@@ -542,10 +598,23 @@
         {
             // While suppression is on, no PropertyChanged reaches listeners, including the nested
             // border forwarding.
-            if (!this._suppressPropertyChange)
-            {
-                base.OnPropertyChanged(property);
-            }
+            if (this._suppressPropertyChange)
+            {
+                return;
+            }
+
+            // An open update only records what changed. EndUpdate reports it.
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingChanges.Contains(property))
+                {
+                    this._pendingChanges.Add(property);
+                }
+
+                return;
+            }
+
+            base.OnPropertyChanged(property);
         }
 
         /// <summary>
@@ -606,52 +675,65 @@
         /// <param name="value">Property value.</param>
         internal void SetProperty(StyleProperty property, object value)
         {
-            // In suppressed mode the value is stored without an equality check and without
-            // subscribing to or unsubscribing from nested change events. A nested object stored
-            // this way will not forward its changes.
+            // In suppressed mode the value is stored without an equality check and without a
+            // notification. Nested change events are still subscribed, so a nested object stored
+            // this way forwards its changes once suppression is lifted.
             if (this._suppressPropertyChange)
             {
-                /* When changing multiple values we set the value without side effects */
-                this._styleProperties[property] = value;
+                /* When changing multiple values we set the value without notifying anyone */
+                this.StoreProperty(property, value);
                 return;
             }
 
             object existingValue = null;
             this._styleProperties.TryGetValue(property, out existingValue);
 
-            bool changed = false;
             // The first assignment always counts as a change, even when the value equals the
-            // default, so a notification is raised and a nested object is subscribed.
-            if (existingValue == null)
-            {
-                changed = true;
-            }
-            else
-            {
-                changed = !GridUtils.AreClassesEqual(existingValue, value);
-                // The handler is detached only from a replaced object. If an equal value is
-                // assigned again, the subscription stays on the old object, which remains stored,
-                // and the new value is not subscribed.
-                if (changed && existingValue is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)existingValue).PropertyChanged -= this.AssociatedProperty_PropertyChanged;
-                }
-            }
-
-            this._styleProperties[property] = value;
+            // default, so a notification is raised.
+            bool changed = existingValue == null || !GridUtils.AreClassesEqual(existingValue, value);
+
+            // An equal value still replaces the stored object, so it is stored, and its change
+            // events are subscribed, whether or not a notification follows.
+            this.StoreProperty(property, value);
 
             /* Check if something has changed */
             if (changed)
             {
-                if (value is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)value).PropertyChanged += this.AssociatedProperty_PropertyChanged;
-                }
-
                 // Raised after the value is stored, so handlers reading the property see the new
                 // value.
                 this.OnPropertyChanged(s_stylePropertyStrings[property]);
             }
+        }
+
+        /// <summary>
+        /// Stores a property value without raising a change notification.
+        /// </summary>
+        /// <param name="property">Property to store.</param>
+        /// <param name="value">Property value.</param>
+        /// <remarks>Values must only be stored through this method, so that the style listens to
+        /// exactly those nested objects that it holds.</remarks>
+        private void StoreProperty(StyleProperty property, object value)
+        {
+            object existingValue;
+            this._styleProperties.TryGetValue(property, out existingValue);
+
+            // Storing the same object again must not subscribe to it twice.
+            if (!ReferenceEquals(existingValue, value))
+            {
+                var replacedNotifier = existingValue as INotifyPropertyChanged;
+                if (replacedNotifier != null)
+                {
+                    replacedNotifier.PropertyChanged -= this.AssociatedProperty_PropertyChanged;
+                }
+
+                var storedNotifier = value as INotifyPropertyChanged;
+                if (storedNotifier != null)
+                {
+                    storedNotifier.PropertyChanged += this.AssociatedProperty_PropertyChanged;
+                }
+            }
+
+            this._styleProperties[property] = value;
         }
 
         /// <summary>
@@ -702,7 +784,25 @@
         /// Merge this style's properties with another's.
         /// </summary>
         /// <param name="styleToMerge">Style whose properties to merge in.</param>
+        /// <remarks>Changes are reported only after all the values have been merged in.</remarks>
         public void Merge(GridViewStyle styleToMerge)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.MergeProperties(styleToMerge);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets every non-default property of another style on this one.
+        /// </summary>
+        /// <param name="styleToMerge">Style whose properties to merge in.</param>
+        private void MergeProperties(GridViewStyle styleToMerge)
         {
             foreach (StyleProperty property in s_allProperties)
             {
@@ -748,18 +848,18 @@
             {
                 object value;
                 // Only stored values are copied, so unset properties stay unset and keep falling
-                // back to the defaults. Values are written straight to the dictionary, which means
-                // no events are raised and nested change events are not subscribed.
+                // back to the defaults. Values are stored without raising events, and the clone
+                // subscribes to the change events of the nested objects it receives.
                 this._styleProperties.TryGetValue(property, out value);
                 if (value != null)
                 {
                     if (value is ICloneable)
                     {
-                        clone._styleProperties[property] = ((ICloneable)value).Clone();
+                        clone.StoreProperty(property, ((ICloneable)value).Clone());
                     }
                     else
                     {
-                        clone._styleProperties[property] = value;
+                        clone.StoreProperty(property, value);
                     }
                 }
             }
